When creating the shared local settings file fails, or the temporary folder cannot be deleted at the end of a test, the settings file can stay behind on the machine. Later runs then take it as already present and use it, even if it is incomplete. Clean-up should happen in both cases, and a failed creation should say which file failed and with what code.

The constructor creates the settings file only when File.Exists(LocalRW) is false, and sets _madeLocalRW only after the assertion on the return code has passed. Dispose deletes the temporary folder first and then, if _madeLocalRW is set, the settings file. Both work when every step succeeds. When a step fails, the machine keeps files that the tests made, and the settings file matters most because its mere existence decides whether the next run creates it.

Take a creation that leaves a partial file and returns 5. Today the assertion reports 0 expected and 5 actual with no path, and _madeLocalRW is still false. Tests hold this object in a using statement, and an exception from the constructor means there is nothing to dispose. The partial file and the temporary folder both stay, and the next run finds the file and skips creation. With the change, the failure text names the path in LocalRW and says it returned 5, expected 0, and both leftovers are removed before the failure reaches the test.

To get there I set _madeLocalRW before the creation call instead of after it. Inside that branch the file was absent a moment ago, so whatever a failed creation leaves counts as ours. The catch block can then reuse Dispose instead of repeating the deletions. I set the flag after Directory.CreateDirectory, so if the settings folder itself cannot be made, Dispose does not try to delete a file inside it. The clean-up may also fail, for instance because the failed creation still holds the file open. I swallow IOException and UnauthorizedAccessException there, because the original failure is what the reader needs, and the bare throw passes it on as it was. In that case a leftover can still remain.

Dispose has its own gap. If a test still has a file open in the temporary folder, Directory.Delete can throw an IOException, and today File.Delete is then never reached, so a settings file this object made survives. With a finally block the settings file goes as well, and the IOException still surfaces. I do not want to swallow it here, since it points to a handle the test or the code under test has not released. Swapping the two deletions would only move the problem, as a failing File.Delete would then leave the folder. If both deletions throw, the second exception is the one seen, which I accept.

A settings file that existed beforehand is still never touched, because _madeLocalRW stays false outside that branch. The short window between the existence check and the creation, in which another process could make the file, exists today and remains. A test for Dispose could keep a file open in Dir on Windows, expect the exception, and check that LocalRW is gone if it was absent at the start. The constructor path is harder to pin down, because it needs a creation that fails on demand.

@@ -25,16 +25,36 @@
             vdbDataLayer.CRPW = "InterestNet-Help"; vdbDataLayer.OPW = "f48-old";
             if (!File.Exists(LocalRW))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LocalRW));
-                Assert.Equal(0, new CreateINLocalRW(LocalRW).CreateINLocalRWFile());
-                _madeLocalRW = true;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LocalRW));
+                    // The file was not there, so whatever a failed creation leaves is ours to remove.
+                    _madeLocalRW = true;
+                    var code = new CreateINLocalRW(LocalRW).CreateINLocalRWFile();
+                    Assert.True(code == 0, "Creating " + LocalRW + " returned " + code + ", expected 0.");
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so clean up here; a failure to do so must not hide the cause.
+                    try { Dispose(); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
-            if (_madeLocalRW) File.Delete(LocalRW);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            finally
+            {
+                // Later runs take a settings file that is there as good, so ours goes even if the folder stays.
+                if (_madeLocalRW) File.Delete(LocalRW);
+            }
         }
 
         public static T Load<T>(T ds, string file) where T : DataSet
